The information page switches to English only once, when it first wakes, and only if the language flag is already set to English at that moment. If the player changes language later and comes back to the page, it keeps whatever text it had. English stays after switching back to Spanish, and Spanish stays after switching to English. The page should show the current language every time it becomes active, and other scripts should be able to ask it to refresh. When Spanish is chosen again, the original authored Spanish text should return exactly as it was.

Today the whole job sits in `Awake`. It checks `IdioEst.idiomaEsp == false` and, if so, overwrites twenty-four `Text` components with English strings, from `texto1GO` to `texto25GO`. There is no `texto11GO`. When the flag is true nothing happens and the components keep their authored text. Because `Awake` runs once per object lifetime, that check is the only moment the page ever looks at the language.

That is the weakness. If the page object survives a language change, nothing on it reacts. This happens if it is disabled and re-enabled as a panel, or if a settings control flips the flag while it exists. Take a page that woke with the flag false: `texto25GO.text` becomes "Go to Menu" and stays that way after the player picks Spanish, because the authored Spanish string has been overwritten and nothing remembers it. The reverse case fails too. If the page woke with the flag true and the player later picks English, the authored text simply remains.

Re-running the existing English assignments more often is not enough on its own, because that covers only one direction. Restoring Spanish needs the authored strings. The code has no Spanish copy anywhere, and I do not want to duplicate the long paragraphs as Spanish literals, which would drift from what the designer typed into the scene. So the fix is to capture each component's `text` before anything is translated, and to write those captured strings back when the flag is true.

To capture and restore in a loop, I gather the fields into one array in `Awake`, in declaration order, and keep a parallel string array of originals. I do not read `texto11GO`, since no such field exists. The capture has to happen first in `Awake`, before any English is written, or the "originals" would already be English. After capturing, `Awake` still applies the language straight away. That keeps the current promise in the header comment: English is in place before any `Start` in the scene runs.

The translation itself moves into a public method, which I am naming `aplicarIdioma` to follow the file's Spanish naming. It keeps the existing `if (IdioEst.idiomaEsp == false)` block intact, so none of the English strings, rich text tags or spacing change. It adds an `else` branch that restores the captured text. I keep the big block where it is instead of splitting the English strings into a separate method, because that would mean reindenting every line of long literals for no gain. `OnEnable` calls the same method, so re-activating the page picks up the current flag. Other scripts, such as a language toggle, can call it directly. The first activation runs `Awake` and then `OnEnable` back to back, which applies the same language twice. That is harmless, because both branches are plain assignments and give the same result.

There are edge cases in the capture. The current code never touches the components when the flag is true. A scene that left some field unassigned in a Spanish-only setup would work today, so the capture and restore loops skip null entries instead of throwing. That keeps Spanish-mode behaviour as forgiving as it is now. The English branch still assumes every field is assigned, exactly as its existing comment about the four headings says, and I leave that as it is. If another script calls the public method on an object whose `Awake` has not run yet, the arrays are still null. The method then returns without doing anything. That is fine, because `Awake` applies the language itself when the object is activated.

The header comment says the work happens in `Awake` and that a true flag leaves the authored text. Both statements become incomplete, so I rewrite it. The new comment says the text is applied in `Awake` and again on every enable or explicit call, and that the authored text is captured first and restored when the flag is true.

Two examples show the change. In the first, the page wakes with the flag false, then is disabled, the flag becomes true, and it is enabled again. Today `texto12GO` still reads "← Horn". With the change it shows whatever the scene authored for it, because `OnEnable` takes the restore branch. In the second, the page wakes with the flag true, then the flag becomes false and the page is re-enabled. Today `texto6GO` keeps its authored row of pair numbers. With the change it reads "pair:     1              2 ..." exactly as spaced in the literal.

A test in play mode should pin down several things. It should check that toggling the flag and re-enabling the object alternates each component between its authored string and its English string, with `texto19GO` keeping its embedded newline. It should check that a first wake with the flag false still leaves English in place before `Start`. It should also check that restoring after several round trips gives back the original text unchanged, which shows the originals are captured before the first translation and never overwritten.

@@ -1,8 +1,11 @@
 /*
  * Puts English text on an information page: headings, long explanatory paragraphs, a row of
- * chromosome pair numbers, and labels that name genes beside chromosomes. The work happens in
- * Awake when IdioEst.idiomaEsp is false, so the English text is in place before any Start method
- * in the scene runs. When the value is true, the page keeps its authored text.
+ * chromosome pair numbers, and labels that name genes beside chromosomes. Awake first records the
+ * authored text of every component and then applies the current language, so the English text is
+ * in place before any Start method in the scene runs when IdioEst.idiomaEsp is false. The language
+ * is applied again each time the page is enabled, and whenever another script calls aplicarIdioma.
+ * When the value is true, the recorded authored text is written back, so switching languages
+ * works in both directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +36,40 @@
 	public Text texto23GO;
 	public Text texto24GO;
 	public Text texto25GO;
+
+	// All the translated components in declaration order, and the text each one had in the scene
+	// before any translation, captured in Awake so the authored language can be restored.
+	private Text[] textos;
+	private string[] textosOriginales;
  
 	// Use this for initialization
 	void Awake () {
+		textos = new Text[] {
+			texto1GO, texto2GO, texto3GO, texto4GO, texto5GO, texto6GO, texto7GO, texto8GO,
+			texto9GO, texto10GO, texto12GO, texto13GO, texto14GO, texto15GO, texto16GO,
+			texto17GO, texto18GO, texto19GO, texto20GO, texto21GO, texto22GO, texto23GO,
+			texto24GO, texto25GO
+		};
+		// Capture before translating, otherwise the English text would be stored as the original.
+		textosOriginales = new string[textos.Length];
+		for (int i = 0; i < textos.Length; i++) {
+			if (textos[i] != null) {
+				textosOriginales[i] = textos[i].text;
+			}
+		}
+		aplicarIdioma ();
+	}
+
+	void OnEnable () {
+		aplicarIdioma ();
+	}
+
+	// Shows the page in the language selected in IdioEst.idiomaEsp. Safe to call repeatedly; it
+	// does nothing until Awake has captured the authored text.
+	public void aplicarIdioma () {
+		if (textos == null) {
+			return;
+		}
 		if (IdioEst.idiomaEsp == false) {
 			
 			// The same heading is written into four separate components, so all four fields must
@@ -76,6 +110,12 @@
 
 
 
+		} else {
+			for (int i = 0; i < textos.Length; i++) {
+				if (textos[i] != null) {
+					textos[i].text = textosOriginales[i];
+				}
+			}
 		}
 	}
 
